On the new cash register form, the "Registrar ventas a partir de" caption is not tied to its dropdown, and the cashier, fund, payment method and currency fields are known to assistive technology only by their placeholders. Each should be announced by its visible caption, with the page looking the same.

The caption of the sales dropdown is a label whose for attribute is registrar, but the select after it gets only a class. Nothing the select carries matches that value, so the label points nowhere: clicking it focuses nothing, and a screen reader reaches the select without a name. The table has a similar gap. Its inputs have ids but no link to the header cells above them, so the only name a browser can fall back on is the placeholder, which is a hint and not the caption.

For the dropdown, I give the select the id its label already expects. Changing the label instead would still need an id on the select. The attribute has to be added before the first option opens, where 17 and 18 are already consecutive sequence numbers. I move the three numbered calls of the first option up by one and let its text take 21, which now belongs to a line break between two options. A browser does not display that whitespace inside a select, so dropping it changes nothing visible, and the following option keeps 22.

For the table, I put an id on each header cell and refer to it from the input with aria-labelledby. Wrapping the header text in label elements would also work, but it could bring the theme's label styling into the dark header. A label also targets a single control, while a header id can name inputs in several rows if the table grows. I break the long markup string at its existing line breaks so each cell can be read on its own; apart from the new attributes, the text it produces is the same.

Today, looking up the target of registrar finds no element; afterwards it finds the select, still starting on Seleccionar. The input cajero goes from being named "Buscar Cajero" to "Cajero", and fondo from "Fondo" to "Fondo Inicial", while moneda reads "Moneda" either way. The placeholders stay as hints. A rendering test should pin that registrar occurs once and sits on the select, that every aria-labelledby value resolves to one header cell with the expected text, and that the option values are unchanged.

@@ -40,13 +40,15 @@
             __builder.AddMarkupContent(15, "<label for=\"registrar\">Registrar ventas a partir de</label>\n                        ");
             __builder.OpenElement(16, "select");
             __builder.AddAttribute(17, "class", "custom-select custom-select-sm mb-3");
-            __builder.OpenElement(18, "option");
+            // The id matches the for attribute of the label above, which gives the select its
+            // name and lets a click on the label focus it.
+            __builder.AddAttribute(18, "id", "registrar");
+            __builder.OpenElement(19, "option");
             // Renders a bare selected attribute so Seleccionar shows first. It has no value
             // attribute, so under HTML rules its value is its text.
-            __builder.AddAttribute(19, "selected");
-            __builder.AddContent(20, "Seleccionar");
+            __builder.AddAttribute(20, "selected");
+            __builder.AddContent(21, "Seleccionar");
             __builder.CloseElement();
-            __builder.AddMarkupContent(21, "\n                            ");
             __builder.OpenElement(22, "option");
             // The other options carry the values 1 for Articulos and 2 for Cliente; these strings
             // are what a form read returns.
@@ -76,7 +78,16 @@
             // The line breaks and spaces around the dashed separator are kept from the source
             // markup.
             __builder.AddMarkupContent(32, "\n\n        <hr class=\"border-dashed border-bottom-0 my-4\">\n\n        ");
-            __builder.AddMarkupContent(33, "<div class=\"table-responsive\"><table class=\"table table-hover text-center table-sm\"><thead class=\"thead-dark\"><tr><th>Cajero</th>\n                        <th>Fondo Inicial</th>\n                        <th>Forma de Pago</th>\n                        <th>Moneda</th></tr></thead>\n                <tbody><tr><td><div class=\"col-sm-12\"><div class=\"form-group\"><input class=\"form-control form-control-sm\" id=\"cajero\" type=\"text\" placeholder=\"Buscar Cajero\"></div></div></td>\n                        <td><div class=\"col-sm-12\"><div class=\"form-group\"><input class=\"form-control form-control-sm\" id=\"fondo\" type=\"number\" placeholder=\"Fondo\"></div></div></td>\n                        <td><div class=\"col-sm-12\"><div class=\"form-group\"><input class=\"form-control form-control-sm\" id=\"forma\" type=\"text\" placeholder=\"Buscar Forma de Pago\"></div></div></td>\n                        <td><div class=\"col-sm-12\"><div class=\"form-group\"><input class=\"form-control form-control-sm\" id=\"moneda\" type=\"text\" placeholder=\"Moneda\"></div></div></td></tr></tbody></table></div>");
+            // Each input takes its name from its column header through aria-labelledby, so the
+            // header ids and those references must stay in step.
+            __builder.AddMarkupContent(33, "<div class=\"table-responsive\"><table class=\"table table-hover text-center table-sm\"><thead class=\"thead-dark\"><tr><th id=\"tituloCajero\">Cajero</th>\n" +
+                "                        <th id=\"tituloFondo\">Fondo Inicial</th>\n" +
+                "                        <th id=\"tituloForma\">Forma de Pago</th>\n" +
+                "                        <th id=\"tituloMoneda\">Moneda</th></tr></thead>\n" +
+                "                <tbody><tr><td><div class=\"col-sm-12\"><div class=\"form-group\"><input class=\"form-control form-control-sm\" id=\"cajero\" type=\"text\" placeholder=\"Buscar Cajero\" aria-labelledby=\"tituloCajero\"></div></div></td>\n" +
+                "                        <td><div class=\"col-sm-12\"><div class=\"form-group\"><input class=\"form-control form-control-sm\" id=\"fondo\" type=\"number\" placeholder=\"Fondo\" aria-labelledby=\"tituloFondo\"></div></div></td>\n" +
+                "                        <td><div class=\"col-sm-12\"><div class=\"form-group\"><input class=\"form-control form-control-sm\" id=\"forma\" type=\"text\" placeholder=\"Buscar Forma de Pago\" aria-labelledby=\"tituloForma\"></div></div></td>\n" +
+                "                        <td><div class=\"col-sm-12\"><div class=\"form-group\"><input class=\"form-control form-control-sm\" id=\"moneda\" type=\"text\" placeholder=\"Moneda\" aria-labelledby=\"tituloMoneda\"></div></div></td></tr></tbody></table></div>");
             // Closes the card-body; the footer markup is then added as its sibling inside the
             // card.
             __builder.CloseElement();
